Restrictions on active substances are recorded per specification and per crop, but they can only be loaded for a whole specification. Code that deals with a single crop has to fetch every crop's restrictions and discard most of them. We want loading to accept an optional crop, so that only that crop's restrictions come back, each still with its full list of active substances. The query builder should support the same narrowing. When no crop is given, or the crop id is empty, results must stay as they are today, and existing calls must keep compiling unchanged.

Load takes an ActiveSubstanceRestrictionFilter and a connection, and the only criterion that reaches the query builder is the specification. BuildWhere opens the WHERE clause on PV.RestrictionActiveSubstanceGroup and adds one condition, on SpecificationId. SetFilter likewise starts by resetting SpecificationId and nothing else. A caller interested in one crop therefore has no way to say so, and has to sort through the returned collection itself.

The cost is easy to picture. Take a specification S with two groups, one for crop A and one for crop B, each linked to two active substances. According to the summary on Load, the query returns one row per group and substance pair, so asking for S reads four rows and folds them into two restrictions, even when the caller only cares about crop A. With the crop passed along, the same request reads the two rows of crop A and yields one restriction holding both of its substances. If no crop is passed, it is still four rows and two restrictions.

The natural place for the criterion is the builder, next to SpecificationId, as a CropId property that BuildWhere turns into a condition. Filtering the collection at the end of Load would be shorter, but it would still read everything from the database and would leave the builder, which is public and used directly by tests, without the option. Putting the crop on ActiveSubstanceRestrictionFilter would be tidy too, but that type is shared and belongs to another part of the program, so I prefer an optional trailing cropId on Load and on SetFilter. It defaults to the empty Guid.

The crop condition has to be skipped when the id is empty. The specification condition is always added, even for Guid.Empty, and its comment leaves the rendering to QueryBuilderHelper. I don't want to lean on that for the crop: if the helper compared against an empty Guid literally, every existing load would suddenly find nothing. An explicit test on Guid.Empty means that without a crop the WHERE clause is built by exactly the same calls as now. An empty id then means all crops, which I state in the documentation, because a caller that passes an unset crop by accident gets everything rather than nothing.

The condition goes on the group table and not on the substance links. A group either matches the crop or it doesn't, so a matching restriction keeps its complete list of substances. It also needs no further table, since BuildWhere already works on PV.RestrictionActiveSubstanceGroup. I do rely on a second WhereCondition call being combined with the first by AND and getting its own parameter. That is probably how the helper works, given that it is made for building clauses piece by piece, but it still has to be checked.

SetFilter needs some care because it promises that a reused builder does not keep an earlier specification id. The crop should follow the same rule, so SetFilter assigns CropId on every call, ahead of the early return for a null filter. A builder first set up for crop A and then given a filter with no crop goes back to all crops. The flip side is that someone who sets the property by hand must do so after SetFilter, or pass the crop through it. The crop also applies at every loading level, since it does not depend on the PerSpecification branch.

Existing callers are unaffected at source level. SpecificationDalService calls Load starting from a new filter, and the builder tests call SetFilter with two arguments; both shapes still bind to the same methods, with the default filling the last argument. Anything built separately against the old signatures would need recompiling, which is acceptable for assemblies that are probably built together.

A test can stay at builder level, like the present ones. With a specification and a crop passed to SetFilter, Where should mention CropId and Params should hold both ids. With no crop, or with Guid.Empty, Where should not mention CropId. A third case should call SetFilter twice on one builder, first with a crop and then without, and check after Build that the crop condition is gone. Against a database, loading S for crop A should return one restriction with both substances.

@@ -141,9 +141,15 @@
         /// <summary>
         /// Loads restrictions with their active-substance ids. The query returns one row per group
         /// and substance pair, and the rows are folded back into one ActiveSubstanceRestriction per
-        /// group Id.
-        /// </summary>
-        public static BusinessResult<ActiveSubstanceRestrictionCollection> Load(ActiveSubstanceRestrictionFilter filter, ConnectBase connect)
+        /// group Id. When a crop is given, only the groups of that crop are loaded, each with all
+        /// of its active-substance ids.
+        /// </summary>
+        /// <param name="filter">The filter giving the loading level and the specification.</param>
+        /// <param name="connect">The connection used to run the query.</param>
+        /// <param name="cropId">The crop whose restrictions are wanted, at any loading level ;
+        /// Guid.Empty (the default) loads the restrictions of every crop.</param>
+        /// <returns>The restrictions found.</returns>
+        public static BusinessResult<ActiveSubstanceRestrictionCollection> Load(ActiveSubstanceRestrictionFilter filter, ConnectBase connect, Guid cropId = default(Guid))
         {
             ParameterHelper.CheckNullParameter(filter, "filter");
 
@@ -171,7 +177,7 @@
                                                                         "PV.RestrictionActiveSubstanceGroup_ActiveSubstance.ActiveSubstanceId" });
             
 
-            ActiveSubstanceRestrictionQueryBuilder.SetFilter(qb, filter);
+            ActiveSubstanceRestrictionQueryBuilder.SetFilter(qb, filter, cropId);
 
             qb.Build();
 
@@ -251,6 +257,13 @@
         /// </summary>
         public Guid SpecificationId { get; set; }
 
+
+        /// <summary>
+        /// Gets or sets the crop id. Guid.Empty means that the query is not limited to one crop.
+        /// SetFilter overwrites this value on every call.
+        /// </summary>
+        public Guid CropId { get; set; }
+
         #endregion Filter Properties
 
         #region Generic Query Builder
@@ -381,6 +394,14 @@
             // The condition is always added, even when SpecificationId is Guid.Empty, and how it
             // is then rendered is up to QueryBuilderHelper.
             _impl.WhereCondition("PV.RestrictionActiveSubstanceGroup", "SpecificationId", SpecificationId);
+
+            // Unlike the specification, the crop is optional: an empty CropId adds no condition, so
+            // the groups of every crop are kept. The condition is on the group table, so a matching
+            // group keeps all of its active substances.
+            if (CropId != Guid.Empty)
+            {
+                _impl.WhereCondition("PV.RestrictionActiveSubstanceGroup", "CropId", CropId);
+            }
         }
 
         /// <summary>
@@ -428,11 +449,17 @@
         /// </summary>
         /// <param name="qb">The <see cref="ActiveSubstanceRestriction"/> query data used to query database.</param>
         /// <param name="filter">The filter.</param>
-        public static void SetFilter(ActiveSubstanceRestrictionQueryBuilder qb, ActiveSubstanceRestrictionFilter filter)
+        /// <param name="cropId">The crop to limit the query to ; Guid.Empty (the default) for
+        /// every crop.</param>
+        public static void SetFilter(ActiveSubstanceRestrictionQueryBuilder qb, ActiveSubstanceRestrictionFilter filter, Guid cropId = default(Guid))
         {
             // SpecificationId is reset on every call, so a builder reused with a null filter or
             // another loading level does not keep an earlier id.
             qb.SpecificationId = Guid.Empty;
+
+            // CropId is assigned on every call for the same reason. It does not depend on the
+            // loading level, so it is set before the filter is looked at.
+            qb.CropId = cropId;
 
             if (filter == null)
             {
